The pending request queue treats some rows it cannot actually send as if they had been sent. A row whose stored request type matches no known case is deleted silently and counted as a success. Rows written under another model version, or rows holding an empty model, are pushed through anyway. When a row fails, the report carries only the exception, with nothing that ties it back to the stored row. The warning on removal does not say why the row was dropped, and it shows a blank type for unknown values.

Such rows should be reported as failures, carrying the row's identity, type, retry count and model version. The removal warning should state its reason. It keeps its existing "Retry Count" and "Request type" properties, but the message wording changes.

Today ProcessNextRequestAsync casts the stored byte in pendingRequest.Request to PendingRequestType and switches on it. The switch has a case for CreateMatch and a case for UpdateScore, and nothing else. Right after the switch, success is set to true. A row whose byte matches neither case therefore falls straight through, is marked successful and is deleted, and the method returns true. Nothing is logged. That is the clearest weakness here: a request the client never sent disappears and looks exactly like one that was delivered.

Two other situations pass through unchecked. First, every row stores a ModelVersion, which AddPendingRequestAsync stamps from the ModelVersion constant, currently 0. The processing path never reads that value back. A row written under a different version is deserialized into today's MatchData or MatchUpdateData shape and sent anyway. Second, JsonConvert.DeserializeObject returns null for an empty or whitespace model. That null is passed straight to PutMatchAsync or UpdateScoreAsync, and whatever those do with it is probably not a meaningful error.

Failures are also hard to trace. Each catch that reports calls _logger.Report(ex) with only the exception. Nothing says which row failed, how many times it has been retried, or what it was. The Warn on removal has a fixed message, "Removed previous request", and two properties. One of them uses Enum.GetName, which returns null for an undefined value, so an unknown type shows up blank. The warning also does not say whether the row hit the retry window or a permanent failure.

My approach is to make every unsendable row throw inside the existing try block, so that it goes through the path that already exists. The generic catch (Exception ex) reports it, temporaryError stays false, and the row is deleted. I prefer this to handling each case separately before the try. With a separate path, success and deletion would be handled in two places, and the return value rules would have to be repeated. Because the exceptions are thrown inside the try, the method still returns true for such rows, exactly as it does today for an unknown type. A caller that loops while it gets true behaves the same way.

The switch gains a default case that throws InvalidOperationException. The message names the row id and the raw request byte. Deserialization moves into a small generic helper, DeserializeModel. It keeps the comment about SerializedModel holding the JSON that AddPendingRequestAsync wrote, and it throws when the result is null. I leave the generic unconstrained, so the helper does not assume that MatchData and MatchUpdateData are classes. A null comparison on an unconstrained type parameter compiles either way. Before the switch, a row whose ModelVersion differs from the constant throws as well, with a message that gives both versions. All rows written today carry version 0, so nothing already queued is affected. The check only matters once the constant moves on.

I considered letting rows of an unknown type or version stay in the queue for retry instead. Retrying cannot help, though. The same build will never understand them, and since they sit at the head of the queue they could block the rows behind them. Deleting them after a report matches what the class header already promises for every outcome that is not temporary. I add a sentence to that header so it names these rows explicitly.

For context I add DescribeRequest, which builds a Dictionary<string, string> holding the row id, the request type name, the retry count and the model version. The type name comes from GetRequestTypeName, which falls back to the numeric value when Enum.GetName returns null. The four catches that report now pass this dictionary to Report, through the overload of Prism's ILogger that takes properties. NetworkConnectionException and ServiceNotAvailableException stay unreported, as their comment says. The Warn reuses the same dictionary and adds a "Reason" of "Retry window expired" when temporaryError is set, or "Permanent failure" otherwise. It keeps the "Retry Count" and "Request type" keys, so anything keyed on them still finds them. Its message becomes "Removed pending request without sending it". That wording change is visible in logs, and the task says so.

The reason test is sound. If temporaryError is true and the method reaches the delete, then the window check has failed. That check can only fail when RetryCount is not 0, so the warning's RetryCount > 0 condition holds. If temporaryError is false and RetryCount is above 0, the row failed on an earlier try and has now failed permanently, for example with a BadRequestException. The comments about the warning and about reaching the delete stay true as written.

Here is a worked example with an unknown type. Take a row with Request 7, RetryCount 0 and ModelVersion 0. Under the present lines, the switch matches nothing, success becomes true, the row is deleted and true is returned, with no log at all. Under the new lines, the default case throws and the generic catch reports the exception with Request type "7", Retry Count "0" and Model version "0". The row is still deleted and true is still returned. No warning is written, because RetryCount is 0.

Here is a second example. Take an UpdateScore row with RetryCount 3 and FirstRetryUtc six days ago that fails with HttpRequestException. Today the exception is reported bare. The window check fails because six days is not under five, the row is deleted, and the warning "Removed previous request" carries Retry Count "3" and Request type "UpdateScore". With the new lines, the report carries the row's id and properties. The warning carries the same two values, plus Reason "Retry window expired" and the id and model version.

Tests should pin down several things. An undefined request byte is reported and not treated as success, yet still returns true and is deleted. A row whose ModelVersion differs from the constant is deleted without any call to the API client. An empty SerializedModel leads to a report rather than a call with null. An HttpRequestException past the window produces the warning with the expired reason, and a BadRequestException on a row that was already retried produces the permanent reason. The existing paths should also be checked: success, a temporary error inside the window returning false, and the first-retry timestamp.

No new import is needed, because Dictionary comes from System.Collections.Generic and InvalidOperationException from System, and both are already imported. The public surface stays the same: the constructor, the three public methods and MaxRetryTime are untouched, so the container registration keeps working as it does.

@@ -4,7 +4,9 @@
  * a model version. ProcessNextRequestAsync takes the next stored row, replays it through the API
  * client, and chooses from the exception type whether to keep the row for retry or delete it.
  * Network, service-unavailable and HTTP errors keep the row until MaxRetryTime has passed since
- * its first retry; every other outcome deletes it.
+ * its first retry; every other outcome deletes it. Rows that cannot be replayed at all (an unknown
+ * request type, another model version or an empty model) are reported as failures with the row's
+ * details and deleted, rather than being counted as sent.
  */
 using System;
 using System.Collections.Generic;
@@ -57,22 +59,31 @@
                 try
                 {
 
+                    // Rows written under another model version may not match the DTOs used here,
+                    // so they are rejected rather than sent in a guessed shape.
+                    if (pendingRequest.ModelVersion != ModelVersion)
+                    {
+                        throw new InvalidOperationException($"Pending request {pendingRequest.Id} has model version {pendingRequest.ModelVersion}, but only version {ModelVersion} can be sent.");
+                    }
+
                     // The request type is stored as a byte and cast back to the enum here.
                     PendingRequestType requestType = (PendingRequestType)pendingRequest.Request;
 
                     switch (requestType)
                     {
                         case PendingRequestType.CreateMatch:
-                            // SerializedModel holds the JSON that AddPendingRequestAsync wrote for
-                            // this same request type.
-                            var createRequest = JsonConvert.DeserializeObject<MatchData>(pendingRequest.SerializedModel);
+                            var createRequest = DeserializeModel<MatchData>(pendingRequest);
                             await _apiClient.PutMatchAsync(createRequest);
                             break;
 
                         case PendingRequestType.UpdateScore:
-                            var updateRequest = JsonConvert.DeserializeObject<MatchUpdateData>(pendingRequest.SerializedModel);
+                            var updateRequest = DeserializeModel<MatchUpdateData>(pendingRequest);
                             await _apiClient.UpdateScoreAsync(updateRequest);
                             break;
+
+                        default:
+                            // An unknown type was never sent, so it must not reach success below.
+                            throw new InvalidOperationException($"Pending request {pendingRequest.Id} has unknown request type {pendingRequest.Request}.");
                     }
 
                     success = true;
@@ -80,12 +91,12 @@
                 catch (MatchNotFoundException ex)
                 {
                     // These errors are not marked temporary, so the row is reported and then
-                    // deleted below rather than retried.
-                    _logger.Report(ex);
+                    // deleted below rather than retried. The row's details go with the report.
+                    _logger.Report(ex, DescribeRequest(pendingRequest));
                 }
                 catch (BadRequestException ex)
                 {
-                    _logger.Report(ex);
+                    _logger.Report(ex, DescribeRequest(pendingRequest));
                 }
                 catch (NetworkConnectionException)
                 {
@@ -100,11 +111,11 @@
                 {
                     temporaryError = true;
 
-                    _logger.Report(ex);
+                    _logger.Report(ex, DescribeRequest(pendingRequest));
                 }
                 catch (Exception ex)
                 {
-                    _logger.Report(ex);
+                    _logger.Report(ex, DescribeRequest(pendingRequest));
                 }
 
 
@@ -139,11 +150,10 @@
                 // A non-temporary failure on the first try is only reported above.
                 if (!success && pendingRequest.RetryCount > 0)
                 {
-					_logger.Warn("Removed previous request", new Dictionary<string, string>()
-					{
-						{ "Retry Count", pendingRequest.RetryCount.ToString() },
-						{ "Request type", Enum.GetName(typeof(PendingRequestType), pendingRequest.Request)}
-					});
+					// A temporary error only reaches here once the retry window has passed.
+					var properties = DescribeRequest(pendingRequest);
+					properties.Add("Reason", temporaryError ? "Retry window expired" : "Permanent failure");
+					_logger.Warn("Removed pending request without sending it", properties);
                 }
 
                 return true;
@@ -177,5 +187,44 @@
 
             await _dataAccess.AddPendingRequestAsync(request);
         }
+
+        /// <summary>
+        /// SerializedModel holds the JSON that AddPendingRequestAsync wrote for the row's request
+        /// type. An empty model deserializes to null, which is rejected rather than sent.
+        /// </summary>
+        static TRequest DeserializeModel<TRequest>(PendingRequest pendingRequest)
+        {
+            var model = JsonConvert.DeserializeObject<TRequest>(pendingRequest.SerializedModel);
+
+            if (model == null)
+            {
+                throw new InvalidOperationException($"Pending request {pendingRequest.Id} has no model to send.");
+            }
+
+            return model;
+        }
+
+        /// <summary>
+        /// Properties sent with failure reports and removal warnings, so they can be traced back
+        /// to the stored row.
+        /// </summary>
+        static Dictionary<string, string> DescribeRequest(PendingRequest pendingRequest)
+        {
+            return new Dictionary<string, string>()
+            {
+                { "Request id", pendingRequest.Id.ToString() },
+                { "Request type", GetRequestTypeName(pendingRequest) },
+                { "Retry Count", pendingRequest.RetryCount.ToString() },
+                { "Model version", pendingRequest.ModelVersion.ToString() }
+            };
+        }
+
+        /// <summary>
+        /// Falls back to the stored number when the byte matches no PendingRequestType.
+        /// </summary>
+        static string GetRequestTypeName(PendingRequest pendingRequest)
+        {
+            return Enum.GetName(typeof(PendingRequestType), pendingRequest.Request) ?? pendingRequest.Request.ToString();
+        }
     }
 }
